The median step's kernel size accepts any integer today. Zero, negative and even sizes are stored without complaint, and they only fail later, when the filter is actually applied. Every assignment also raises the update notification, even when the value does not change, so listeners redo work for nothing. The kernel size should accept only odd values of at least 3 and reject anything else at the moment it is set. It should report a change only when the value really changes. Existing saved rule bases must still load exactly as they do now.

Today the `KernelSize` setter writes `_KernelSize` and then invokes `UpdateRuleBaseParameterEventArgs` with a new `UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this)`. Nothing else happens. The comment inside the setter says so: there is no equality or range check, so every set raises the event. A median filter needs a square window with a centre pixel, which means an odd size. The class's own default of 3 is the smallest size that filters anything. A value such as 4, 0 or -1 is accepted silently, and the mistake only surfaces wherever the core filter is built or run, far from the place where it was entered.

I want the setter to guard the value and to stay quiet on no-op assignments. Invalid sizes get an `ArgumentOutOfRangeException` naming `value`, carrying the rejected value and a Japanese message in the file's style. The check runs before the field is touched, so a rejected assignment leaves the previous size in place and raises no event. After that, if the new value equals `_KernelSize`, the setter returns without notifying. Only a real change stores the value and raises the event.

The rule itself goes into a public static helper that returns true for odd values of at least 3. Editing code can then test a candidate before assigning it and avoid catching exceptions. Negative odd numbers need no special care, because the `>= 3` test fails before the remainder is looked at.

The awkward part is serialization. The `DataMember(Name = "kernelSize")` attribute sits on the public property, so DataContract deserialization goes through the setter. If I only add the check there, a saved rule base that contains an even or out-of-range size would stop loading. I don't want that, because stored data must keep working. So I move the data member to a private property with the same name, "kernelSize". It reads and writes `_KernelSize` directly, without checking or notifying. The serialized form stays byte-for-byte the same, and old files load with whatever value they hold. The `[Serializable]` path works on fields and is unaffected.

I considered coercing invalid values instead, for example rounding 4 up to 5. I rejected that: the caller never learns that the value changed, and the stored value would differ from what was typed. Throwing is the clearer contract, and it matches how the copy constructor already reports a bad argument with `ArgumentNullException`.

The copy constructor assigns `_KernelSize` straight from the core `MedianImageProcessing` object. The list builder probably relies on that when it turns core data into parameters. I leave it unvalidated so that this conversion never starts throwing, and I extend its comment to say so. The default constructor still sets 3 through the property. `_KernelSize` starts at 0, so the first assignment is a real change and takes the same notification path as before. The header comment claims that every assignment is reported, so it has to be rewritten to describe the new rule.

Some examples. Setting `KernelSize = 4` today stores 4 and raises the event. Afterwards it throws `ArgumentOutOfRangeException` with actual value 4, and the size stays at its previous value, for example 3. Setting `KernelSize = 5` on an instance that already holds 5 raises the event today. Afterwards nothing happens. Setting 3 to 7 behaves the same before and after: the field becomes 7 and one event fires. Deserializing a document with "kernelSize": 4 stores 4 today through the public setter. Afterwards it stores 4 through the private member, still without an exception.

Tests should cover several things. Even, zero and negative values are rejected, and the stored value is unchanged afterwards. Assigning 3, 5 and 7 succeeds. Reassigning the current value raises no event, while a different valid value raises exactly one. A round trip through DataContractSerializer keeps the "kernelSize" element name and loads an even value without throwing. The helper should return false for 1, 2 and -3, and true for 3 and 9.

@@ -1,8 +1,10 @@
 /*
- * Holds the kernel size for a median filter step and reports each KernelSize assignment through
- * UpdateRuleBaseParameterEventArgs. The default constructor sets 3 through the property rather
- * than the field, so, unlike the copy constructor, it runs the setter's notification path during
- * construction. The copy constructor takes KernelSize from a core MedianImageProcessing object.
+ * Holds the kernel size for a median filter step. KernelSize accepts only odd values of at least 3
+ * and reports an assignment through UpdateRuleBaseParameterEventArgs only when the value changes.
+ * The default constructor sets 3 through the property rather than the field, so, unlike the copy
+ * constructor, it runs the setter's notification path during construction. The copy constructor
+ * takes KernelSize from a core MedianImageProcessing object. Serialized data goes through a private
+ * member that bypasses the check, so stored kernel sizes load as before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,16 +26,30 @@
         /// <summary>
         /// カーネル サイズ。
         /// </summary>
-        [DataMember(Name = "kernelSize")]
+        /// <exception cref="ArgumentOutOfRangeException">3 未満、または偶数の値が指定されました。</exception>
         public int KernelSize
         {
             get { return this._KernelSize; }
             set
             {
+                if (!IsValidKernelSize(value)) throw new ArgumentOutOfRangeException("value", value, "カーネル サイズには、3 以上の奇数を指定してください。");
+
+                // Assigning the current value again raises no event.
+                if (this._KernelSize == value) return;
+
                 this._KernelSize = value;
-                // There is no equality or range check, so every set raises the event.
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
+        }
+
+        /// <summary>
+        /// シリアル化用のカーネル サイズ。保存済みの値をそのまま読み込めるよう、検証と変更通知を行いません。
+        /// </summary>
+        [DataMember(Name = "kernelSize")]
+        private int SerializedKernelSize
+        {
+            get { return this._KernelSize; }
+            set { this._KernelSize = value; }
         }
         #endregion
 
@@ -61,8 +77,21 @@
             // Throws ArgumentNullException for a null source before any of its values is read.
             if (medianImageProcessing == null)  throw new ArgumentNullException("medianImageProcessing");
 
-            // The value is written to the field, so copying raises no update event.
+            // The value is written to the field, so copying raises no update event and
+            // keeps whatever size the core object holds without checking it.
             this._KernelSize = medianImageProcessing.KernelSize;
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定した値が、メディアン フィルタのカーネル サイズとして有効かどうかを判定します。
+        /// </summary>
+        /// <param name="kernelSize">カーネル サイズ</param>
+        /// <returns>3 以上の奇数であれば true、それ以外は false。</returns>
+        public static bool IsValidKernelSize(int kernelSize)
+        {
+            return kernelSize >= 3 && kernelSize % 2 == 1;
         }
         #endregion
     }
